The game tests only ever start the player at 1920x1080, because the run helper passes that size to the player's entry point directly. The player takes the screen size as arguments and the layout is cut into fractions of the screen, yet nothing checks that the menu really scales, or that typed clicks are read against the actual screen size rather than a fixed 1920x1080 grid. Tests should be able to choose the screen size of a run, and there should be cases showing the menu laid out and clicked at a smaller size. Existing tests must stay unchanged.

Today every test goes through Run, which makes a fresh temporary folder, optionally writes savegame.txt, feeds the clicks on Console input and then calls Player.Main with the fixed arguments "1920" and "1080". The constants at the top of the class (Play, NewGame, Ok and so on) and the expected frames such as Menu and PauseButton are all written for that one size. So the whole suite exercises a single resolution, even though Main takes width and height as arguments and the comment on Menu states the layout in fractions: 192 is a tenth of 1920 and 216 a fifth of 1080.

That leaves two things unpinned. First, whether the printed rects really follow the screen, or whether some of them happen to match only because they were tuned for 1920x1080. Second, whether the click coordinates are hit-tested against the rects of the current screen. A bug where layout used one size and input another would pass every current test, since both agree at 1920x1080.

I want the size of a run to be a choice of the test. The simplest form is a second helper, RunAt, that takes width and height ahead of the save and clicks, and does everything Run does today, passing width.ToString() and height.ToString() to Main. Run then becomes a one-line wrapper calling RunAt(1920, 1080, save, clicks), so every existing call keeps its exact arguments and behaviour. I prefer a separately named helper to an overload of Run with two leading ints: with calls like Run(null, Play), a mixed set of overloads is easy to misread, and a distinct name makes it obvious in a test which size it runs at. Optional parameters at the end are not possible because of params.

Turning ints into strings for Main is safe; there is no culture issue with integer formatting, and Main probably parses them the same way it parses "1920" today.

For the first new case I pick 960x540, exactly half of the default size, so every expected value can be derived from the frame already written in Menu. The exit button at 1920x1080 is x=192 y=648 w=1536 h=216; halved, it is x=96 y=324 w=768 h=108. Play at y=108 becomes y=54, and NewGame at y=378 becomes y=189. I check each button by its rect and skin with Assert.Contains and stop before the font value. The fonts are integers that come out of a scaled value (194 at full size, 129 and 150 elsewhere), and I do not want the test to depend on how a halved font rounds; the rects are what the layout fractions determine. I still check that the frame ends with the mainMenu status line and that the fresh save of 30 zeros is written, so the start-up path is the same at any size.

The second case drives clicks at half size. Play's point at 960x540 is (480, 100), the half of (960, 200), and it falls inside the halved play button, which spans x 96 to 864 and y 54 to 162; that should reach LevelSelect. Likewise (480, 225) falls inside the halved new game button at y 189 to 297, so with no save it starts scene1 with music on, as NewGame does at full size.

The sharper part is the negative check: typing the full-size Play constant, "click 960 200", at 960x540. Under the current layout x=960 lies right of the halved buttons, which end at 96 + 768 = 864, so the click should hit nothing and the game should stay in mainMenu. If input were ever hit-tested against a fixed 1920x1080 layout, this same click would open LevelSelect. I assert both that the last frame is the menu status line and that no frame of that run mentions LevelSelect, using xUnit's predicate form of DoesNotContain.

Edge cases: the save file and current directory behave exactly as before because RunAt holds the former body of Run unchanged apart from the Main arguments. The frame splitting and the removal of the trailing empty frame are untouched, so Single() on a run with no clicks still works at the new size, just as it does in FirstStartShowsTheMenuAndWritesAnEmptySave. The static flags that AFinishedOrLostLevelStopsTheMusic resets are not touched by the new tests. Screen size is probably stored in static engine state, but every run passes its size to Main again, so a half-size test cannot leak its size into a later full-size one.

Comments need mending where they would become false. The class comment says the game is played at 1920x1080, which now holds only for Run; I qualify it to say a test can pick another size through RunAt. The comment above the old Run body describes what the helper does; it moves to RunAt and gains the screen size, while Run gets a short comment saying it fixes the size the constants are laid out for.

As an example of the difference: today there is no way to write a test at 960x540 at all, and RunAt(960, 540, null) yields one frame whose exit button reads x=96 y=324 w=768 h=108, while Run(null) still yields exactly the Menu string with x=192 y=648 w=1536 h=216, as FirstStartShowsTheMenuAndWritesAnEmptySave expects.

@@ -13,8 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-// The game played through the stand-in player at 1920x1080. Unity's state is static, so the
-// tests of this one class run one at a time.
+// The game played through the stand-in player at 1920x1080, unless a test asks RunAt for another
+// screen size. Unity's state is static, so the tests of this one class run one at a time.
 public class GameTests
 {
     // Typed clicks at points of the 1920x1080 layout.
@@ -45,9 +45,13 @@
         "scene=mainMenu timeScale=1 music=off\n";
     const string PauseButton = "Button x=960 y=21 w=108 h=108 skin=guiskin font=129 \"||\"\n";
 
-    // Starts the player in a new folder, with the given save if any, types the clicks and returns
-    // the frames it printed, each ending with its status line.
-    static List<string> Run(int[] save, params string[] clicks)
+    // Starts the player at 1920x1080, the size all click points and frames above are laid out for.
+    static List<string> Run(int[] save, params string[] clicks) => RunAt(1920, 1080, save, clicks);
+
+    // Starts the player in a new folder with a screen of width by height pixels, with the given
+    // save if any, types the clicks and returns the frames it printed, each ending with its status
+    // line.
+    static List<string> RunAt(int width, int height, int[] save, params string[] clicks)
     {
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
         // With a null save no file is written, so FileNameSaveGame_script's Awake creates the
@@ -57,7 +61,7 @@
         // When the joined clicks run out, ReadLine returns null and Main returns.
         Console.SetIn(new StringReader(string.Join("\n", clicks)));
         Console.SetOut(output);
-        Player.Main(new[] { "1920", "1080" });
+        Player.Main(new[] { width.ToString(), height.ToString() });
         // The list starts with one open frame, and each status line closes it and opens the next.
         List<string> frames = new List<string> { "" };
         foreach (string line in output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
@@ -91,6 +95,21 @@
     }
 
     [Fact]
+    public void TheMenuScalesWithTheScreenSize()
+    {
+        // At 960x540 each rect is half its 1920x1080 size, since the menu is laid out in tenths
+        // and fifths of the screen. Fonts are rounded from scaled values, so only the rects and
+        // skins are checked.
+        string frame = RunAt(960, 540, null).Single();
+
+        Assert.Contains("Button x=96 y=324 w=768 h=108 skin=guiskin_exit ", frame);
+        Assert.Contains("Button x=96 y=54 w=768 h=108 skin=guiskin_play ", frame);
+        Assert.Contains("Button x=96 y=189 w=768 h=108 skin=guiskin_newgame ", frame);
+        Assert.EndsWith("scene=mainMenu timeScale=1 music=off\n", frame);
+        Assert.Equal(Enumerable.Repeat("0", 30), File.ReadAllLines("savegame.txt"));
+    }
+
+    [Fact]
     public void PlayOpensLevelSelectAndExitEndsTheGame()
     {
         Assert.EndsWith("scene=LevelSelect timeScale=1 music=off\n", Run(null, Play).Last());
@@ -100,6 +119,21 @@
         List<string> frames = Run(null, Exit, Play);
         Assert.Equal(2, frames.Count);
         Assert.EndsWith("scene=mainMenu timeScale=1 music=off\n", frames.Last());
+    }
+
+    [Fact]
+    public void ClicksAreReadInTheScreenSize()
+    {
+        // At 960x540 Play's point is (480, 100) and NewGame's is (480, 225), half of the
+        // 1920x1080 points.
+        Assert.EndsWith("scene=LevelSelect timeScale=1 music=off\n", RunAt(960, 540, null, "click 480 100").Last());
+        Assert.EndsWith("scene=scene1 timeScale=1 music=on\n", RunAt(960, 540, null, "click 480 225").Last());
+
+        // The 1920x1080 Play point lies right of the half-size buttons, which end at x 864, so
+        // the click hits nothing and the menu stays.
+        List<string> frames = RunAt(960, 540, null, Play);
+        Assert.EndsWith("scene=mainMenu timeScale=1 music=off\n", frames.Last());
+        Assert.DoesNotContain(frames, frame => frame.Contains("scene=LevelSelect"));
     }
 
     [Fact]
